In ParameterMetadata the facts a reader needs are repeated or in the wrong place. Nearly every property states its meaning twice in its documentation. The notes on how ComplexContents and IsUnresolved behave across serialization sit inside a constructor body, where someone hovering over the property never sees them. ExtensionData has a region marker wedged between its comment and its declaration.

Please make each member say what it holds once, at the member itself, starting value included, and correct the misspelt word in the Order description. Construction, defaults, the serialized contract and everything callers use must stay as they are.

ParameterMetadata is a data contract, so there is almost no logic in it to simplify. What it has instead is repetition in how it explains itself, and one constructor that exists only to assign one property. The weakness is that the useful knowledge is hard to find among sentences that say nothing new.

The constructor is the clearest case. Its single statement gives ComplexContents an empty list, and above that statement sits a six-line comment covering four things: why the list starts empty, how its entries are typed, what deserialization does to it, and why IsUnresolved is always false on the receiving side. The last point has nothing to do with the statement below it. All four are facts about properties declared much further down, and a comment in a constructor body never reaches documentation or editor tooltips.

The second case is the value tags. Identifier has a summary saying it gets or sets the identifier of this argument, followed by a value tag saying "The identifier." Description, Type, Order and DotNetTypeName follow the same pattern, and the tag on DotNetTypeNameOfInnerType repeats its summary almost word for word. For Name, the tag "The .NET type." is actually less accurate than the summary, which speaks of the name of the type. Two descriptions of one thing can drift apart, so I keep only the summary.

For the starting value I use a property initializer on ComplexContents. That puts the default beside the declaration it belongs to and leaves the explicit constructor with nothing to do. Since the class is abstract, the constructor the language supplies in its absence is protected and parameterless, which is exactly the accessibility of the one written out today. InputParameterMetadata and OutputParameterMetadata derive from this class and can go on chaining to it without any change.

The alternative the code hints at is to close the null gap during deserialization, with a callback or a getter that creates the list on demand. I leave that alone. It would change what a receiver gets from a payload without the member, and possibly what is written when the object is serialized again. That is a decision about behaviour, and this work is only about saying things once.

The initializer does need care in the wording. The present comment says deserialization skips the constructor. The data contract serializer creates the object without running any constructor, and property initializers are compiled into constructors, so they are skipped as well. A reader could easily assume that an initializer always applies, so the new remarks on ComplexContents say explicitly that neither runs and that a payload lacking the member leaves it null.

Two concrete cases show the equivalence. Creating a new InputParameterMetadata in code today runs the base constructor and gives a ComplexContents with a Count of 0; with the initializer it is again an empty List of ParameterMetadata with a Count of 0. Deserializing a payload that carries an Identifier of "a" and no ComplexContents element gives null today, and gives null afterwards for the same reason. An assigned value, such as an empty ParameterMetadata array, replaces the default through the same setter in both forms.

IsUnresolved keeps its IgnoreDataMember attribute and its summary. If a sender sets it to true, the value is not written, and the receiver reads false before and after. The only difference is that this is now stated in remarks on the property itself, where somebody tempted to rely on the flag across the wire will meet it. The value tag there only spells out what true and false mean for a boolean whose summary already explains it.

ExtensionData has its own oddity: the documentation comment comes first, then a region directive and a blank line, and only then the property. The region wraps a single one-line member, so folding it hides nothing worth hiding. Without it the comment sits directly on the declaration, and the type of the property already shows which interface it serves.

Where a summary is short enough I put it on one line, because three lines of markup around half a sentence is part of what makes the properties slow to scan. Name, IsHidden, ComplexContents and IsUnresolved have longer summaries, so those keep the multi-line form and lose only the value tag. While touching the Order summary I also correct "sibblings" to "siblings". Apart from that spelling, the sentences that remain keep their wording.

What must not move is the contract. Every property keeps its name, type, accessors and its DataMember or IgnoreDataMember attribute, so the serialized shape is untouched. Callers loop over ComplexContents with foreach and project it with Select, which works on the same empty list as before. The one thing a consumer can notice is documentation: the value sections and the constructor summary disappear from generated docs, and two properties gain remarks. If a documentation build insists on value tags, that still has to be checked, though I think it is unlikely.

A test worth having would pin the three states that the remarks describe. A freshly constructed derived instance has a non-null, empty ComplexContents, and two instances do not share the same list. A payload without the member deserializes to null. An instance with IsUnresolved set to true comes back from a round trip with false. All three should hold equally against the present code and the new form, which is the best evidence that only the arrangement has changed.

@@ -12,73 +12,37 @@
 [DataContract(Namespace = "http://elberix.se/connector/service/metadata/1.0", IsReference = true)]
 public abstract class ParameterMetadata : IExtensibleDataObject
 {
-    /// <summary>
-    ///     Allows initialization of a <see cref="ParameterMetadata" /> instance
-    /// </summary>
-    protected ParameterMetadata()
-    {
-        // A parameter starts with an empty list of nested parameters, so simple parameters can be
-        // walked without null checks. Entries are typed as ParameterMetadata, which allows input
-        // and output parameters to nest in any mix. Deserialization skips this constructor, so a
-        // payload lacking ComplexContents leaves it null. IsUnresolved is ignored for
-        // serialization, so it is always false on the receiving side regardless of what the sender
-        // set.
-        ComplexContents = new List<ParameterMetadata>();
-    }
-
-    /// <summary>
-    ///     Gets or sets the identifier of this argument
-    /// </summary>
-    /// <value>The identifier.</value>
+    /// <summary>Gets or sets the identifier of this argument</summary>
     [DataMember]
     public string Identifier { get; set; }
 
     /// <summary>
     ///     Gets or sets the name of the .NET type used for binary serialization back and forth between connector and DMI.
     /// </summary>
-    /// <value>The .NET type.</value>
     [DataMember]
     public string Name { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the name of this parameter
-    /// </summary>
-    /// <value>The name.</value>
+    /// <summary>Gets or sets the name of this parameter</summary>
     [DataMember]
     public string DisplayName { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the type of the argument
-    /// </summary>
-    /// <value>The type.</value>
+    /// <summary>Gets or sets the type of the argument</summary>
     [DataMember]
     public VariableType Type { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the description of this parameter
-    /// </summary>
-    /// <value>The description.</value>
+    /// <summary>Gets or sets the description of this parameter</summary>
     [DataMember]
     public string Description { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the order of this input argument compared to its sibblings.
-    /// </summary>
-    /// <value>The order.</value>
+    /// <summary>Gets or sets the order of this input argument compared to its siblings.</summary>
     [DataMember]
     public int Order { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the full name of the .NET type.
-    /// </summary>
-    /// <value>The full name of the .NET type.</value>
+    /// <summary>Gets or sets the full name of the .NET type.</summary>
     [DataMember]
     public string DotNetTypeName { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the name of the type of the innermost type of a generic list.
-    /// </summary>
-    /// <value>The name of the type of the innermost type of a generic list.</value>
+    /// <summary>Gets or sets the name of the type of the innermost type of a generic list.</summary>
     [DataMember]
     public string DotNetTypeNameOfInnerType { get; set; }
 
@@ -86,33 +50,33 @@
     ///     Gets or sets a value indicating whether this parameter is applicable to be shown in the user interface, or should
     ///     be hidden.
     /// </summary>
-    /// <value><c>true</c> if this instance is hidden; otherwise, <c>false</c>.</value>
     [DataMember]
     public bool IsHidden { get; set; }
 
     /// <summary>
     ///     Gets or sets the metadata describing nested complex parameters (child elements in a complex data object type)
     /// </summary>
-    /// <value>The complex contents.</value>
+    /// <remarks>
+    ///     Starts out empty, so simple parameters can be walked without null checks. Entries are typed as
+    ///     <see cref="ParameterMetadata" />, which allows input and output parameters to nest in any mix.
+    ///     Deserialization runs neither constructors nor property initializers, so a payload lacking this
+    ///     member leaves it <c>null</c>.
+    /// </remarks>
     [DataMember]
-    public IList<ParameterMetadata> ComplexContents { get; set; }
+    public IList<ParameterMetadata> ComplexContents { get; set; } = new List<ParameterMetadata>();
 
     /// <summary>
     /// Gets or sets a value indicating whether this is an unresolved argument, meaning, it couldn't be resolved by
     /// reflection (DLL) or dynamic type fetch (WebService), but is included in the UI for a
     /// missing type command etc.
     /// </summary>
-    /// <value><c>true</c> if this instance is unresolved; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    ///     Ignored for serialization, so it is always <c>false</c> on the receiving side regardless of what
+    ///     the sender set.
+    /// </remarks>
     [IgnoreDataMember]
     public bool IsUnresolved { get; set; }
 
-    /// <summary>
-    ///     Gets or sets the extension data.
-    /// </summary>
-    /// <value>The extension data.</value>
-    #region Implementation of IExtensibleDataObject
-
+    /// <summary>Gets or sets the extension data.</summary>
     public ExtensionDataObject ExtensionData { get; set; }
-
-    #endregion
 }
